An advanced search definition can already point its user filter at a table of its own through the UserDataTable element, but the list query still insists that the table has columns named Number, FullName and csl_Company. A table with other column names cannot be used without a wrapping view.

Let the definition name these columns too, through optional UserNumberField, UserNameField and UserCompanyField elements. Code that consumes the user list must still find Number and FullName, ordered by name and limited to the current company. Definitions without the new elements must give the same list as today.

The user filter is only half configurable. UserDataTable comes from the search definition and falls back to csl_Users_V when it is null or empty, so the definition may name any table. The query built in GetUserList then asks that table for Number and FullName and restricts it on csl_Company. Those three names are literals inside the format string, and nothing in the definition can change them.

So the table setting works only for a table or view that copies the column names of csl_Users_V. Take a definition that names crm_Staff, whose columns are StaffId, DisplayName and FirmId, and a current user in company 12. The present line sends SELECT Number, FullName FROM crm_Staff WHERE csl_Company = 12 ORDER BY FullName. None of the three names exists there, so the database has to reject it. The caller then probably gets null, since the method returns null when errors is set or when no table comes back.

What is missing is a way to say which column plays which part. There are exactly three parts in this query: the user's number, the name to show, and the company to restrict on. I give each its own property, UserNumberField, UserNameField and UserCompanyField, and read each from an element of the same name. That matches how the UserDataTable element already maps onto the property of that name, so someone who writes a definition has nothing new to learn about the form.

Each property follows the pattern of UserDataTable: a private string behind it, a getter that returns the stored value if it is neither null nor empty, and otherwise a default. The defaults are Number, FullName and csl_Company, the very names the query holds today. An absent element and an empty one therefore both mean the usual column, just as they mean the usual table for UserDataTable. I see no reason for the column settings to be stricter than the table setting beside them.

The result needs more care than the input. Whoever consumes the list presumably binds to Number and FullName, and the show-all entry that the header comment speaks of is probably filled through those names as well. If the query simply selected StaffId and DisplayName, the returned table would carry those names and every consumer would have to know the definition. I therefore alias the two selected columns back to Number and FullName, so the shape of the result does not depend on the table behind it.

Renaming the columns of the returned DataTable afterwards would be another way. It adds steps after the call, and it has to cope with a table that already has a FullName column next to the configured one. Aliasing settles the matter inside the statement and leaves everything after the call alone. Exposing the configured names and letting consumers look them up would be worse still, because it pushes a detail of the definition into each of them.

The aliases do not behave alike in every clause. ORDER BY may refer to an output name, so ORDER BY FullName stays as it is and sorts by whatever column was configured for the name. WHERE is evaluated before the output names exist, so the company restriction has to use the table's own column name. That is why UserCompanyField goes straight into WHERE and gets no alias, and why I put a short comment above the statement to say so.

With the new lines, the crm_Staff definition plus its three column elements gives SELECT StaffId AS Number, DisplayName AS FullName FROM crm_Staff WHERE FirmId = 12 ORDER BY FullName. The rows are the staff of company 12, sorted by display name, under the column names that consumers already expect. A definition may also set only one of the elements. If only UserNameField is DisplayName, the number still comes from Number and the restriction still uses csl_Company.

A definition with none of the elements gives SELECT Number AS Number, FullName AS FullName FROM csl_Users_V WHERE csl_Company = 12 ORDER BY FullName. The text differs from today's by two aliases that rename nothing, so the rows, their order and the column names are the same. I could leave the aliases out when a default is in force, but that would mean two forms of one statement to keep in step. What still has to be checked is that nothing behind talvilixWsHelper depends on the exact statement text, which I think unlikely.

The company restriction stays mandatory. It would be tempting to let an empty UserCompanyField mean no restriction, for tables that have no company column. That would make an empty element widen the list to every company, while an empty UserDataTable merely selects the default. The filter is meant to offer the users of the current company, so an empty value falls back to csl_Company, and a table without any company column remains unsuitable.

Configured names go into the statement as they are written, exactly as the table name does today. A column whose name needs delimiters must carry them in the definition. I do not add delimiters in code, because the table name gets none either and a name that already has them would end up delimited twice. A misspelt column fails in the same way as a misspelt table does now: the query fails and the method's existing error check handles the outcome.

One limit comes from the number column. The show-all entry presumably needs a value in Number that stands for no particular user, so a key column of an unusual type could refuse it. A numeric key is what the present query assumes, and the new setting is meant for a numeric key under another name. Widening the type is a separate matter, and I leave it alone.

The program constructs this filter in the advanced search, from a child node and the search itself, and tests the Boolean that GetData returns. Neither the constructor nor that result needs to change. The new cases only assign InnerText to a property, like the UserDataTable case above them. Until now the three element names were simply ignored as unknown, so only a definition that happens to contain them already would behave differently. The header comment and the summaries need a few words so that they describe the wider set of settings.

A test should pin the fallbacks first: with no elements, and again with empty ones, the three properties return Number, FullName and csl_Company. Next, a node with all three elements should make GetData return true and set each property to its own value, using three distinct names so that a swapped case shows up. For the query, a small table with differently named columns should yield a result whose columns are Number and FullName, ordered by the configured name column, with users of another company left out. A definition that sets just one element should complete the set.

@@ -1,8 +1,8 @@
 /*
  * Holds the user-filter settings of an advanced search and supplies the list of users to filter
- * by. GetData reads the filter field and the user table from the XML node that the search passes
- * in. GetUserList then queries that table for the current company and adds a show-all entry at the
- * top.
+ * by. GetData reads the filter field, the user table and the names of its columns from the XML
+ * node that the search passes in. GetUserList then queries that table for the current company and
+ * adds a show-all entry at the top.
  */
 using System;
 using System.Xml;
@@ -16,6 +16,9 @@
         private talvilixDataViewAdvancedSearch _AdvancedSearch;
         private string _FilterField;
         private string _UserDataTable;
+        private string _UserNumberField;
+        private string _UserNameField;
+        private string _UserCompanyField;
 
         #region Properties
         public string FilterField
@@ -35,7 +38,8 @@
             get
             {
                 // Null or empty falls back to csl_Users_V, so a missing UserDataTable element
-                // still leaves a table to query.
+                // still leaves a table to query. The three column properties below default to the
+                // column names of that view.
                 if (!string.IsNullOrEmpty(_UserDataTable))
                     return _UserDataTable;
 
@@ -46,6 +50,55 @@
                 _UserDataTable = value;
             }
         }
+
+        /// <summary>Column of UserDataTable that holds the user's number.</summary>
+        public string UserNumberField
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_UserNumberField))
+                    return _UserNumberField;
+
+                return "Number";
+            }
+            set
+            {
+                _UserNumberField = value;
+            }
+        }
+
+        /// <summary>Column of UserDataTable that holds the name to show and to sort by.</summary>
+        public string UserNameField
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_UserNameField))
+                    return _UserNameField;
+
+                return "FullName";
+            }
+            set
+            {
+                _UserNameField = value;
+            }
+        }
+
+        /// <summary>Column of UserDataTable that is compared with the current company.</summary>
+        public string UserCompanyField
+        {
+            get
+            {
+                // Empty means the default column, never a list without the company restriction.
+                if (!string.IsNullOrEmpty(_UserCompanyField))
+                    return _UserCompanyField;
+
+                return "csl_Company";
+            }
+            set
+            {
+                _UserCompanyField = value;
+            }
+        }
         #endregion
 
         #region " _Constructors "
@@ -66,7 +119,8 @@
 
         /// <summary>
         /// Reads only the children that AllowNode accepts and ignores unknown names; any exception
-        /// makes it return false.
+        /// makes it return false. A table or column element that is left out or empty leaves its
+        /// property on the default.
         /// </summary>
         public bool GetData()
         {
@@ -87,6 +141,18 @@
                         case "UserDataTable":
                             UserDataTable = subNode.InnerText;
                             break;
+
+                        case "UserNumberField":
+                            UserNumberField = subNode.InnerText;
+                            break;
+
+                        case "UserNameField":
+                            UserNameField = subNode.InnerText;
+                            break;
+
+                        case "UserCompanyField":
+                            UserCompanyField = subNode.InnerText;
+                            break;
                     }
                 }
             }
@@ -109,12 +175,17 @@
         }
 
         /// <summary>
-        /// Returns Number and FullName for the current user's company, ordered by name. Returns
-        /// null when errors is set or no table comes back.
+        /// Returns Number and FullName, whatever the user table calls them, for the current user's
+        /// company, ordered by name. Returns null when errors is set or no table comes back.
         /// </summary>
         public DataTable GetUserList(ref bool errors)
         {
-            DataTable dt = talvilixWsHelper.GetDataTable(string.Format("SELECT Number, FullName " + "FROM {0} " + "WHERE csl_Company = {1} " + "ORDER BY FullName", UserDataTable, talvilixAppVars.ThisApp.CurrentUser.CompanyNumber), ref errors);
+            // The aliases keep the column names of the result fixed. WHERE cannot use an alias, so
+            // the company column appears there under the table's own name.
+            string sql = string.Format("SELECT {0} AS Number, {1} AS FullName " + "FROM {2} " + "WHERE {3} = {4} " + "ORDER BY FullName",
+                UserNumberField, UserNameField, UserDataTable, UserCompanyField, talvilixAppVars.ThisApp.CurrentUser.CompanyNumber);
+
+            DataTable dt = talvilixWsHelper.GetDataTable(sql, ref errors);
 
             if (errors || dt == null)
                 return null;
